The stage select only checks stage end dates once, when the list is built. A stage that ends while the player is on the screen stays listed, can still be opened, and its missions can still be started. Returning to this scene also reopens the stored stage's missions as long as the stage is still in the received list, even if it has ended or is not released. The screen should take an ended stage off as soon as it ends. It should also refuse to open or start anything from it, so players never enter content that has closed.

Today the visibility rule for a stage lives only inside ShowStages. A stage is listed when its state is 1 and its end_date is either 0 or later than now. now is computed once, from Common.UnixTime.FromDateTime(System.DateTime.Now), at the moment the list is built. Nothing looks at the clock again until the list is rebuilt, and the list is rebuilt only on start or when the player backs out of a mission view. So the stage buttons and the mission buttons describe the world as it was when they were made.

This shows up in three ways. A stage button whose end_date passes while the list is open stays clickable, and OnClickStage opens its missions without question. A mission view opened just before the stage ends stays up, and OnClickMission stores the mission id and hands over to MissionToSupport. The third is the return path in Start. It reopens the stored _selectStageID whenever FindStage returns something, and FindStage only matches on stage_id. A stage that has ended, or whose state is not 1, is reopened straight into its missions, even though ShowStages itself would never have listed it.

A concrete case makes this plain. Say now is 1000 and the received list holds stage A with state 1 and end_date 1005, and stage B with state 1 and end_date 0. Both are listed. At 1005, A's end_date equals now, which by the existing rule means it is gone. Yet it stays on screen and a click opens its missions. If the player instead goes to support select and comes back with _isReturn at 1010, Start finds A by id and shows its missions again.

The first step is to give the rule one home. I am moving the condition out of ShowStages into a helper that takes a stage and a time. It returns true only for a non-null stage with state 1 whose end_date is 0 or greater than the time. The null case matters because Start and the click handlers pass the result of FindStage, which can be null when the id is no longer in the list. I also wrap the clock call in a small Now() so that every check reads the time the same way ShowStages does. The existing comment about end_date 1000 against now 1000 moves with the condition, so it stays true.

Start then asks the helper instead of only checking FindStage against null. Its comment needs to say that the stored stage must also still be open. In the example at 1010, A fails the helper, so the stage list is shown, and it lists only B.

For the live part, I considered rebuilding the list on a fixed interval. That would rebuild buttons that have not changed, and it would fight with whatever the tutorial does. The tutorial finds this object by name and reaches into mScrollGrid, so it probably holds on to the button transforms it finds there. I would rather rebuild only when something on screen has actually ended. So I keep one extra field holding the earliest end_date among what is shown, with 0 meaning nothing shown can end.

ShowStages resets that field to 0 and lowers it to each listed stage's nonzero end_date that is earlier than the current value. ShowMissions sets it to the chosen stage's end_date, because missions are valid only while their stage is. For a stage with no end, that is 0, which correctly means never.

Update then has little to do. When the field is nonzero and Now() has reached it, it calls ShowStages. That one call covers both views. In the stage view the rebuilt list drops whatever just ended and works out the next deadline. In the mission view the stage that set the deadline is the one that ended, so falling back to the stage list is the right outcome, and the list will not contain it. The comparison is Now() >= deadline, which matches the rule that an end_date equal to now is already gone. In the example, the field is 1005 after the first build. At 1004 Update does nothing. At 1005 it rebuilds, A disappears, and the field becomes 0 because B has no end, so Update goes quiet again.

Update must not rebuild while AttractUserInput.Singleton.IsInput is set. The click handlers treat that flag as "something else owns input right now", and Start clears it only at the end of its work. Tearing buttons down in the middle of such a phase could pull them out from under whatever is running. If the flag is set, Update simply waits. The deadline field is not cleared, so the rebuild happens on the first frame after the flag drops. Close destroys the game object, so Update stops with it and there is no need for extra cleanup.

There is still a window of up to one frame between the clock passing a deadline and Update running, and a click can land in it. So OnClickStage checks the clicked stage with the helper before storing _selectStageID. If the stage has closed, it rebuilds the stage list and returns without touching MissionManager. OnClickMission does the same against m_stageId before writing _missionID, so a mission of an ended stage is never handed to MissionToSupport. Both checks sit after the existing IsInput guard, so that guard keeps its meaning and its order.

The header comment promises that a scene returning with _isReturn opens on the chosen stage's missions again. That is now only true while the stage is open, so the comment has to say so. It also gains a sentence that stages ending on screen are taken off.

Some things stay as they are. The missions still filter only on their own state, and mission ordering still goes through SortStageBtn after each build. The structure of m_btnList and the public mScrollGrid and _isReturn fields, which other code uses, do not change. The stage list still comes from UserInfo's last received data. State changes on the server are not polled, and since state only changes when new data arrives, time is the only thing that can make the shown data stale locally.

One edge case is worth noting. Tutorial stages probably have no end date, so the deadline field stays 0 during the tutorial and no rebuild happens under its feet. If a tutorial ever uses an expiring stage, that has to be checked separately.

Tests should pin down the following. The boundary: with a deadline of 1005, a rebuild happens at 1005 and not at 1004. With a stage of end_date 0 alone, no rebuild ever happens. In the mission view, reaching the stage's end_date returns to a stage list without that stage. A click on a stage or mission after its end but before Update ends up on the stage list with _selectStageID and _missionID untouched. With IsInput set past the deadline, nothing rebuilds until it is cleared. A return with _isReturn for a stage whose state is not 1, or whose end_date has passed, opens on the stage list.

@@ -3,7 +3,9 @@
  * between two views: the stage list when m_stageId is 0, and one stage's missions otherwise. Every
  * view change destroys the current buttons, rebuilds them from the prefab and lets SelectStageGrid
  * sort them. Clicks are ignored while AttractUserInput.IsInput is set. A chosen stage is written
- * to MissionManager, so a scene returning with _isReturn opens on its missions again.
+ * to MissionManager, so a scene returning with _isReturn opens on its missions again, as long as
+ * the stage is still open. A stage that ends while it is shown is taken off the screen: the stage
+ * list is rebuilt without it, and its mission view falls back to the stage list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		private List<SelectStageBtnData> m_btnList = new List<SelectStageBtnData>();
 		private int m_stageId = 0;
+		// Earliest end_date among what is shown; once now reaches it the view is stale. 0 when
+		// nothing shown can end.
+		private int m_expireTime = 0;
 
 		void Start()
 		{
@@ -40,9 +45,9 @@
 			SelectStageSceneManager.Instance._escapeInput = OnClickBack;
 
 			int stageId = MissionMgr.MissionManager.Instance._selectStageID;
-			// The stored stage is shown only if it is still in the received list; otherwise the
-			// stage list is shown.
-			if( _isReturn && FindStage( stageId ) != null )
+			// The stored stage is shown only if it is still in the received list, released and
+			// not ended; otherwise the stage list is shown.
+			if( _isReturn && IsStageOpen( FindStage( stageId ), Now() ) )
 			{
 				ShowMissions( stageId );
 			}
@@ -56,6 +61,29 @@
 		REM_STRUCT_stage_data FindStage( int stageId )
 		{
 			return UserInfo.Instance.GetRecvStageList().Find( s => s.stage_id == stageId );
+		}
+
+		int Now()
+		{
+			return Common.UnixTime.FromDateTime( System.DateTime.Now );
+		}
+
+		// Released (state 1) and not ended at now.
+		bool IsStageOpen( REM_STRUCT_stage_data stage, int now )
+		{
+			// An end_date of 0 means no end. Otherwise a stage whose end_date equals or
+			// precedes now is closed, so with now at 1000 an end_date of 1000 is already gone.
+			return stage != null && stage.state == 1 && ( stage.end_date == 0 || stage.end_date > now );
+		}
+
+		void Update()
+		{
+			if( m_expireTime == 0 || Now() < m_expireTime ) return;
+			// Rebuilding waits until nothing else owns the input.
+			if( AttractUserInput.Singleton.IsInput ) return;
+			// Something shown has ended: the stage list drops it, and the mission view of the
+			// ended stage falls back to the stage list.
+			ShowStages();
 		}
 
 		// Released (state 1) stages that have not ended.
@@ -63,14 +91,18 @@
 		{
 			ClearButtons();
 			m_stageId = 0;
-			int now = Common.UnixTime.FromDateTime( System.DateTime.Now );
+			m_expireTime = 0;
+			int now = Now();
 			foreach( REM_STRUCT_stage_data stage in UserInfo.Instance.GetRecvStageList() )
 			{
-				// An end_date of 0 means no end. Otherwise a stage whose end_date equals or
-				// precedes now is hidden, so with now at 1000 an end_date of 1000 is already gone.
-				if( stage.state != 1 || ( stage.end_date != 0 && stage.end_date <= now ) )
+				if( !IsStageOpen( stage, now ) )
 				{
 					continue;
+				}
+				// The earliest end among the listed stages is when the list next goes stale.
+				if( stage.end_date != 0 && ( m_expireTime == 0 || stage.end_date < m_expireTime ) )
+				{
+					m_expireTime = stage.end_date;
 				}
 				// The id is copied into a per-iteration local so that each button's click lambda
 				// keeps its own id.
@@ -86,7 +118,10 @@
 		{
 			ClearButtons();
 			m_stageId = stageId;
-			foreach( REM_STRUCT_mission_data mission in FindStage( stageId ).mission_data )
+			REM_STRUCT_stage_data stage = FindStage( stageId );
+			// The missions are only valid until their stage ends.
+			m_expireTime = stage.end_date;
+			foreach( REM_STRUCT_mission_data mission in stage.mission_data )
 			{
 				if( mission.state != 1 )
 				{
@@ -126,6 +161,12 @@
 		void OnClickStage( int stageId )
 		{
 			if( AttractUserInput.Singleton.IsInput ) return;
+			// The list may be a frame behind the clock: a stage that has just ended is not opened.
+			if( !IsStageOpen( FindStage( stageId ), Now() ) )
+			{
+				ShowStages();
+				return;
+			}
 			MissionMgr.MissionManager.Instance._selectStageID = stageId;
 			ShowMissions( stageId );
 		}
@@ -133,6 +174,12 @@
 		void OnClickMission( int missionId )
 		{
 			if( AttractUserInput.Singleton.IsInput ) return;
+			// A mission of a stage that has just ended is not started.
+			if( !IsStageOpen( FindStage( m_stageId ), Now() ) )
+			{
+				ShowStages();
+				return;
+			}
 			// The mission id is stored before the scene manager moves on, so the next screen can
 			// read it.
 			MissionMgr.MissionManager.Instance._missionID = missionId;
